Pins won during a session never show up in the collection screen until the collection object is rebuilt. Collection buttons are only created when the collection first wakes up, so a newly won pin, or a new copy of one, gets a Pin object but no button. Merging a piece into an incomplete copy leaves that copy's button showing stale state. On top of that, the prefab-selection switch is repeated in full in three branches. The collection view should stay in step with every addition as it happens, and new copies should be created in one consistent way.

Today the only caller of addPinButtonVisual is Awake. It destroys the placeholder children under PinsButtonsParent, loads the saved collection, then walks the Pin components and gives each one a button, or refreshes an existing button bound to the same PinData reference. After that, nothing in the class touches pinButtonsRef again. The header comment claims the class "keeps the collection buttons in step" with the pins, but that only holds at startup.

AddToCollection(PinData) has three places where a new copy is made. The first is when no copy of that Name exists yet. The second is inside the loop over incomplete copies, when the incoming data offers a piece that copy already holds. The third is when every copy is complete and the count is below NbreMaxCollect. Each of them repeats the same ten-case switch over Names, assigns the PinData and calls activatePiece. None of them creates a button. The merge path sets Pieces[i].Obtained and appends timestamps on the existing copy, and also leaves the button alone.

The gap can be traced through an example. The user has no Rings pin and wins one through QuizCard, which calls AddToCollection with the hotspot's OfferedPin. The count branch finds zero copies, instantiates the Rings prefab under PinsButtonsParent and activates its offered pieces. GetPins now returns one Rings Pin, so ExplainIfNoPins and the analytics count both see it. No PinButton exists for it, though, so the collection screen has nothing to show. activatePiece sets FreshlyArrivedInCollection, which PinButton.OnEnable is supposed to consume for the grow-in animation, but no button ever consumes it while the session runs.

A second example is the merge case. The user holds a Rings copy with pieces [true,false] and wins data offering [false,true]. Index 0 is skipped and index 1 is not obtained but offered, so the copy's piece 1 becomes obtained, timestamps are merged, and the call returns. The copy is now complete, but its button was set up from the earlier state. addPinButtonVisual's comment says a match "is re-run through Setup so its new-icon follows the current New flag". That refresh is exactly what this path needs, and it never gets it.

The fix that fits the code is to route every copy creation through one private helper. The helper runs the switch once, binds the incoming PinData to the instance, calls activatePiece, and then calls addPinButtonVisual for the new Pin. The three branches each shrink to a single call, followed by a return where one is there today. The merge path also calls addPinButtonVisual with the merged copy. Because that copy's PinData is the same reference its button was set up with, the match branch re-runs Setup and no second button appears.

I considered a simpler route: rebuild the buttons after every AddToCollection(Pin), for example by re-running the Awake loop over GetPins at the end of that overload. The existing reference-based deduplication in addPinButtonVisual would make that safe. However, it walks every pin on every addition, and it would miss callers of the PinData overload itself. Tying the button to the moment a copy is created or merged is more direct. It also reads naturally next to activatePiece, which already prepares the FreshlyArrivedInCollection flag for the button.

Folding the three switches into one helper is part of the same purpose rather than a side cleanup. Without it, the button call would have to be pasted into three copies of a thirty-line block, and any future prefab would need adding in three places, with the risk of one path silently creating buttonless pins again. The helper keeps the exact shape of today's code. It has no default case, tempInstance stays null for an unknown Name, and the GetComponent call on it fails the same way it does now. I keep the comment about the ten prefab cases with the switch, where it stays true.

Ordering inside the helper matters a little. The button should be set up from the data after activatePiece has marked the offered pieces obtained and set the fresh flag, so the button reflects the activated state. I call addPinButtonVisual last and pass 0 as pieceSlot, matching what Awake passes. In the merge path I pass the index that was just filled. The parameter is not read inside addPinButtonVisual, so this is only informative.

Interaction with loading needs care. DataSaver's load instantiates prefabs such as Excellence directly under PinsButtonsParent rather than through AddToCollection, so those pins still get their buttons from the Awake loop as before. If some load path does go through AddToCollection, the new button would be created during load, and Awake's later pass would find the same PinData reference in pinButtonsRef and only re-run Setup. The Destroy loop runs before the load, so it cannot remove buttons made during it. Either way each pin ends up with exactly one button.

GetPins scans PinsButtonsParent for Pin components, and the new buttons are instantiated under the same parent. PinButtonTemplate is probably built around PinButton rather than Pin, as addPinButtonVisual's own lookups suggest, so GetPins counts should not change. This still has to be checked against the prefab. The game-loop tests count copies per Name through GetPins and expect a single pin after one win, so they would catch it if the template carried a Pin.

What stays the same is visible in the branches themselves. The conditions selecting each branch are untouched, including the check of currentUserPinsOfThatKind.Count against NbreMaxCollect and the Debug.LogError plus Debug.Break fallback. The early returns in the loop remain. AddToCollection(Pin) still saves after the PinData overload and still reports the completed count to analytics.

Edge cases follow from the unchanged conditions. Take a copy holding [true,false] and an offer of [true,false]. Index 0 goes to the else-if path and now produces a new copy with its own button, where today it produces only the Pin. A fully collected pin at its NbreMaxCollect limit still lands in the error branch and creates neither a Pin nor a button. An incomplete copy for which the incoming data offers nothing usable also falls through to the error branch, unchanged.

Several comments need mending. The file header should say that additions also give new copies their button. The addPinButtonVisual summary should say it creates or refreshes buttons and is used both at startup and whenever the collection changes. The merge comment currently says merging happens "without creating an instance or setting FreshlyArrivedInCollection". That stays true, but it should now mention the refreshed button. The comments in the three creation branches should point at the shared creation path.

A test should pin down that after a single win during a session, the number of PinButton children under PinsButtonsParent equals the number of pins GetPins returns, and that the button's pinDataRef is the won PinData. A second case should merge a missing piece into an incomplete copy and check that the button count does not grow. A third should add a new copy of an already complete pin below its limit and check that exactly one more button appears.

@@ -3,8 +3,10 @@
  * collected copy, and keeps the collection buttons in step with them. Awake clears placeholder
  * children, loads the saved collection and adds a button for each Pin found under this object.
  * AddToCollection either merges incoming PinData into an incomplete copy of the same name or
- * instantiates the matching prefab as a new copy. It then saves and reports the number of
- * completed pins to analytics. GetPins is the shared query that other components, such as the
+ * instantiates the matching prefab as a new copy; either way the affected copy's collection
+ * button is created or refreshed right away, so the collection view follows additions made during
+ * the session. It then saves and reports the number of completed pins to analytics. GetPins is
+ * the shared query that other components, such as the
  * empty-collection text, use to read the collection.
  */
 using System;
@@ -74,7 +76,8 @@
 
 
     /**
-     * This creates a new pin button in the pins collection.
+     * This creates a new pin button in the pins collection, or refreshes the one already bound to
+     * the same PinData. Used at startup and whenever a copy is created or merged into.
      */
     void addPinButtonVisual(Pin _pin, int pieceSlot)
     {
@@ -130,6 +133,63 @@
     }
 
 
+    /**
+     * Instantiates the prefab matching the given pin data as a new copy in the collection,
+     * activates the pieces it offers and gives the copy its collection button. Every path of
+     * AddToCollection that creates a copy goes through here.
+     */
+    private void addNewCopy(PinData _pin)
+    {
+        GameObject tempInstance = null;
+
+        // _pin.Name must match one of the ten prefab cases, since tempInstance is dereferenced
+        // right after the switch.
+        switch (_pin.Name)
+        {
+            case Names.Jersey:
+                tempInstance = Instantiate(Jersey, PinsButtonsParent.transform);
+                break;
+            case Names.Rings:
+                tempInstance = Instantiate(Rings, PinsButtonsParent.transform);
+                break;
+            case Names.Snowflake:
+                tempInstance = Instantiate(Snowflake, PinsButtonsParent.transform);
+                break;
+            case Names.Snowglobe:
+                tempInstance = Instantiate(Snowglobe, PinsButtonsParent.transform);
+                break;
+            case Names.Snowman:
+                tempInstance = Instantiate(Snowman, PinsButtonsParent.transform);
+                break;
+            case Names.Excellence:
+                tempInstance = Instantiate(Excellence, PinsButtonsParent.transform);
+                break;
+            case Names.Friendship:
+                tempInstance = Instantiate(Friendship, PinsButtonsParent.transform);
+                break;
+            case Names.Respect:
+                tempInstance = Instantiate(Respect, PinsButtonsParent.transform);
+                break;
+            case Names.Olympian:
+                tempInstance = Instantiate(Olympian, PinsButtonsParent.transform);
+                break;
+            case Names.Pavilion:
+                tempInstance = Instantiate(Pavilion, PinsButtonsParent.transform);
+                break;
+        }
+
+        // The instance holds the same PinData object that was passed in, so activatePiece's
+        // changes show on the caller's data too.
+        Pin newPin = tempInstance.GetComponent<Pin>();
+        newPin.PinData = _pin;
+        activatePiece(tempInstance);
+
+        // The button is set up from the activated data, so the collection shows the new copy
+        // right away instead of after the next Awake.
+        addPinButtonVisual(newPin, 0);
+    }
+
+
     public void AddToCollection(Pin _pin)
     {
         // The PinData overload decides where the data goes. The save follows it, so every addition
@@ -171,48 +231,8 @@
 
         if (currentUserPinsOfThatKind.Count == 0)
         {
-            GameObject tempInstance = null;
-
-            // _pin.Name must match one of the ten prefab cases, since tempInstance is dereferenced
-            // right after the switch.
-            switch (_pin.Name)
-            {
-                case Names.Jersey:
-                    tempInstance = Instantiate(Jersey, PinsButtonsParent.transform);
-                    break;
-                case Names.Rings:
-                    tempInstance = Instantiate(Rings, PinsButtonsParent.transform);
-                    break;
-                case Names.Snowflake:
-                    tempInstance = Instantiate(Snowflake, PinsButtonsParent.transform);
-                    break;
-                case Names.Snowglobe:
-                    tempInstance = Instantiate(Snowglobe, PinsButtonsParent.transform);
-                    break;
-                case Names.Snowman:
-                    tempInstance = Instantiate(Snowman, PinsButtonsParent.transform);
-                    break;
-                case Names.Excellence:
-                    tempInstance = Instantiate(Excellence, PinsButtonsParent.transform);
-                    break;
-                case Names.Friendship: 
-                    tempInstance = Instantiate(Friendship, PinsButtonsParent.transform);
-                    break;
-                case Names.Respect:
-                    tempInstance = Instantiate(Respect, PinsButtonsParent.transform);
-                    break;
-                case Names.Olympian:
-                    tempInstance = Instantiate(Olympian, PinsButtonsParent.transform);
-                    break;
-                case Names.Pavilion:
-                    tempInstance = Instantiate(Pavilion, PinsButtonsParent.transform);
-                    break;
-            }
-
-            // The instance holds the same PinData object that was passed in, so activatePiece's
-            // changes show on the caller's data too.
-            tempInstance.GetComponent<Pin>().PinData = _pin;
-            activatePiece(tempInstance);
+            // First copy of this name: created, activated and given its button in one place.
+            addNewCopy(_pin);
         }
         else // if this pin has a few instances of itself already
         {
@@ -237,56 +257,21 @@
                         // _pin.Pieces needs at least as many entries as the copy's. Example: the
                         // copy holds [true,false] and the incoming data offers [false,true]; index
                         // 0 is skipped and index 1 fills the gap, merging timestamps without
-                        // creating an instance or setting FreshlyArrivedInCollection.
+                        // creating an instance or setting FreshlyArrivedInCollection; the copy's
+                        // existing button is re-run through Setup so it shows the merged piece.
                         if ( !thisType.PinData.Pieces[i].Obtained && _pin.Pieces[i].Offered)
                         {
                             thisType.PinData.FoundAtTimestamps.AddRange(_pin.FoundAtTimestamps);
                             thisType.PinData.Pieces[i].Obtained = true;
+                            addPinButtonVisual(thisType, i);
                             return;
                         }
                         else if(thisType.PinData.Pieces[i].Obtained && _pin.Pieces[i].Offered)
                         {
                             // The offered piece is already held by this copy, so the incoming data
-                            // becomes a separate new copy instead; with copy [true,false] and
-                            // offer [true,false], index 0 lands here.
-                            GameObject tempInstance = null;
-
-                            switch (_pin.Name)
-                            {
-                                case Names.Jersey:
-                                    tempInstance = Instantiate(Jersey, PinsButtonsParent.transform);
-                                    break;
-                                case Names.Rings:
-                                    tempInstance = Instantiate(Rings, PinsButtonsParent.transform);
-                                    break;
-                                case Names.Snowflake:
-                                    tempInstance = Instantiate(Snowflake, PinsButtonsParent.transform);
-                                    break;
-                                case Names.Snowglobe:
-                                    tempInstance = Instantiate(Snowglobe, PinsButtonsParent.transform);
-                                    break;
-                                case Names.Snowman:
-                                    tempInstance = Instantiate(Snowman, PinsButtonsParent.transform);
-                                    break;
-                                case Names.Excellence:
-                                    tempInstance = Instantiate(Excellence, PinsButtonsParent.transform);
-                                    break;
-                                case Names.Friendship:
-                                    tempInstance = Instantiate(Friendship, PinsButtonsParent.transform);
-                                    break;
-                                case Names.Respect:
-                                    tempInstance = Instantiate(Respect, PinsButtonsParent.transform);
-                                    break;
-                                case Names.Olympian:
-                                    tempInstance = Instantiate(Olympian, PinsButtonsParent.transform);
-                                    break;
-                                case Names.Pavilion:
-                                    tempInstance = Instantiate(Pavilion, PinsButtonsParent.transform);
-                                    break;
-                            }
-
-                            tempInstance.GetComponent<Pin>().PinData = _pin;
-                            activatePiece(tempInstance);
+                            // becomes a separate new copy, with its own button, instead; with copy
+                            // [true,false] and offer [true,false], index 0 lands here.
+                            addNewCopy(_pin);
                             return;
                         }
                     }
@@ -297,46 +282,9 @@
             if (allPiecesForThisPinHaveAlreadyBeenCollected && currentUserPinsOfThatKind.Count < _pin.NbreMaxCollect)
             {
                 // Reached only when every copy is complete and there are fewer copies than
-                // NbreMaxCollect: with a limit of 3 and two complete copies a third is made, while
-                // with three copies it goes to the error branch.
-                GameObject tempInstance = null;
-
-                switch (_pin.Name)
-                {
-                    case Names.Jersey:
-                        tempInstance = Instantiate(Jersey, PinsButtonsParent.transform);
-                        break;
-                    case Names.Rings:
-                        tempInstance = Instantiate(Rings, PinsButtonsParent.transform);
-                        break;
-                    case Names.Snowflake:
-                        tempInstance = Instantiate(Snowflake, PinsButtonsParent.transform);
-                        break;
-                    case Names.Snowglobe:
-                        tempInstance = Instantiate(Snowglobe, PinsButtonsParent.transform);
-                        break;
-                    case Names.Snowman:
-                        tempInstance = Instantiate(Snowman, PinsButtonsParent.transform);
-                        break;
-                    case Names.Excellence:
-                        tempInstance = Instantiate(Excellence, PinsButtonsParent.transform);
-                        break;
-                    case Names.Friendship:
-                        tempInstance = Instantiate(Friendship, PinsButtonsParent.transform);
-                        break;
-                    case Names.Respect:
-                        tempInstance = Instantiate(Respect, PinsButtonsParent.transform);
-                        break;
-                    case Names.Olympian:
-                        tempInstance = Instantiate(Olympian, PinsButtonsParent.transform);
-                        break;
-                    case Names.Pavilion:
-                        tempInstance = Instantiate(Pavilion, PinsButtonsParent.transform);
-                        break;
-                }
-
-                tempInstance.GetComponent<Pin>().PinData = _pin;
-                activatePiece(tempInstance);
+                // NbreMaxCollect: with a limit of 3 and two complete copies a third is made, with
+                // its own button, while with three copies it goes to the error branch.
+                addNewCopy(_pin);
             }
             else
             {
